When the news feed popup opens from a particular interstitial, it only brings that message into view if the message is in the vertical list. If it is in the featured strip, nothing scrolls, so with more featured cards than fit side by side the player may have to hunt for it with the arrows. Opening the popup for a featured message should smoothly scroll the strip to its card, stopping at the end of the strip, even when the vertical list is empty. Scrolling for vertical list messages should stay as it is.

UIC_Show reads the message stored under CURRENT_INTERSTITIAL_KEY and scrolls NewsList to the matching row. That is the only list it considers. The comment beside the scroll call admits as much: messages moved into the featured strip are not in _newsFeedMessages, so no scroll happens for them. The outer condition also requires _newsFeedMessages.Count > 0, so when every visible message is featured the transition item is not even read.

The effect is backwards. Featured messages are the ones the popup wants to promote, yet a player who arrives from one of them gets no help finding it. If the strip holds more cards than fit, the right card can sit outside the visible part with nothing pointing to it. The main screen opens this popup with transition info; whether that info carries this particular key still has to be checked, but the popup already supports the key and should honour it for both lists.

The smallest fit is to keep the vertical lookup first and, when it finds nothing, try the strip. I put the strip part in its own method, ScrollToFeaturedInterstitial, next to the arrow handlers, because it works in the same units: _widthOfFeaturedNewsElement is the width of one card, and the arrows already move by it. Multiplying the card's index by that width gives its left edge. I could divide the strip's scroll area by the message count, the way the vertical list does with its height, but the stored card width already exists for this kind of movement, so a second calculation would only invite disagreement.

Take five cards of 250 in a strip 500 wide, with a content width of 1250, and open the popup for the message at index 2. Today the vertical lookup gives -1, or is skipped because the list is empty, and the strip does not move. With the new branch the target is 2 × 250 = 500, which places the third card at the left edge. For index 4 the plain product is 1000, but the strip can only travel 1250 − 500 = 750, so the target is capped at 750 and the last two cards fill the view.

That cap matters because the arrow handlers pass their target straight to scrollToHorizontal and probably rely on the widget to stop at the end. I would rather not depend on that for a jump of several cards. The same subtraction settles the other edge case: when it is zero or negative, all cards fit and the method returns. This also avoids the centred layout, where cards probably have margins between them and a whole number of card widths would no longer be the right offset.

Dropping the count check from the outer condition is needed for the case where only featured messages exist. It is safe because the division by _newsFeedMessages.Count happens only inside the branch where index is not -1, and an empty list cannot produce a match. A message found in neither list still leads to no scrolling, since the new method returns when its own lookup gives -1. For a vertical match the arithmetic is untouched: a height of 1000, ten messages and index 3 still give y 300.

I use scrollToHorizontal with FEATURED_NEWS_SCROLL_TIME so the strip moves exactly as it does for an arrow press, and the player sees where the card lies within the strip. The two summaries, on the transition key and on the card width, need rewording because each describes only the narrower use, and the remark about featured messages not scrolling has to go.

A test should pin down four things: a featured match in the middle of an overflowing strip lands on index times card width; a match near the end lands on the capped value; a strip whose cards all fit does not move; and a featured match works with an empty vertical list. One more case should confirm that a vertical match still scrolls NewsList and leaves the strip alone.

@@ -23,8 +23,8 @@
     public const string INTERSTITIAL_NOT_STARTED_YET_KEY = "INTERSTITIAL_NOT_STARTED_YET";
     private const float FEATURED_NEWS_SCROLL_TIME = .5f;
     /// <summary>
-    /// Transition info key whose value is read as an InterstitialMessageDO; UIC_Show scrolls the
-    /// vertical list to that message.
+    /// Transition info key whose value is read as an InterstitialMessageDO; UIC_Show scrolls to that
+    /// message in the vertical list or, if it is not there, in the featured strip.
     /// </summary>
     private const string CURRENT_INTERSTITIAL_KEY = "current-interstitial";
     /// <summary>
@@ -134,7 +134,7 @@
 
     /// <summary>
     /// Set in PopulateFeaturedNewsFeedContainers; the arrow buttons scroll by this amount, one card
-    /// per click.
+    /// per click, and ScrollToFeaturedInterstitial uses it to find the offset of a card.
     /// </summary>
     float _widthOfFeaturedNewsElement;
 
@@ -280,7 +280,7 @@
         }
 
         // If this is a transition from an interstitial, find the position we need to scroll to
-        if (HasTransitionInfoItem(CURRENT_INTERSTITIAL_KEY) && _newsFeedMessages.Count > 0)
+        if (HasTransitionInfoItem(CURRENT_INTERSTITIAL_KEY))
         {
             var currentInterstitial = GetTransitionInfoItem(CURRENT_INTERSTITIAL_KEY) as InterstitialMessageDO;
             if (currentInterstitial != null)
@@ -289,13 +289,16 @@
                 if (index != -1)
                 {
                     // Assumes rows of equal height: with a scroll area of 1000 high, 10 list
-                    // messages and the match at index 3, it scrolls to y 300. Messages moved into
-                    // the featured strip are not in _newsFeedMessages, so no scroll happens for
-                    // them.
+                    // messages and the match at index 3, it scrolls to y 300.
                     Elements.NewsList.scrollTo(new Vector2(
                         0, 
                         Elements.NewsList.GetScrollArea().height / _newsFeedMessages.Count * index)
                     );
+                }
+                else
+                {
+                    // Messages moved into the featured strip are not in _newsFeedMessages.
+                    ScrollToFeaturedInterstitial(currentInterstitial);
                 }
             }
         }
@@ -533,6 +536,31 @@
     {
         Elements.FeaturedNewsList.scrollToHorizontal(
             Elements.FeaturedNewsList.getScrollPosition().x + _widthOfFeaturedNewsElement, FEATURED_NEWS_SCROLL_TIME);
+    }
+
+    /// <summary>
+    /// Scrolls the featured strip until the card of the given message is at the left edge, or as far
+    /// as the strip goes. With 5 cards of 250 in a 500-wide strip, index 2 scrolls to 500 and index
+    /// 4 to 750. Does nothing if the message has no card or if all cards fit.
+    /// </summary>
+    private void ScrollToFeaturedInterstitial(InterstitialMessageDO target)
+    {
+        int index = _featuredNewsFeedMessages.FindIndex(interstitial => interstitial.Id == target.Id);
+        if (index == -1)
+        {
+            return;
+        }
+
+        float maxScroll = Elements.FeaturedNewsList.GetScrollArea().width - Elements.FeaturedNewsList.rect.width;
+        if (maxScroll <= 0)
+        {
+            return;
+        }
+
+        // Cards sit edge to edge whenever the strip overflows, so the offset is a whole number of
+        // card widths.
+        Elements.FeaturedNewsList.scrollToHorizontal(
+            Mathf.Min(index * _widthOfFeaturedNewsElement, maxScroll), FEATURED_NEWS_SCROLL_TIME);
     }
 
     void PopulateNewsFeedList()
